Loading descriptor files and asking which file a descriptor came from both do more work than they need to. For every role, the loader builds the same full path string again. For every calc variable, it creates the same clearAfterLevelLoading tag again. getGameObjectDescriptorFileName searches its map twice for each descriptor it knows. With many roles and variables per file, this adds garbage and time to loading. Please make the cost of these values depend on the number of files rather than entries, and have a path query search only once. Registered descriptors, variables, returned paths and their order must stay as they are.

The waste sits in two places that scale with content. While a descriptor file is being loaded, the body of the roles loop evaluates descriptorsFullPath + file for each role, although neither operand changes inside the loop. The calcvars loop does the same with Str.create("clearAfterLevelLoading"), whose argument is a literal. On the query side, getGameObjectDescriptorFileName calls ContainsKey and then Get with the same descriptor, so every successful query hashes and searches twice.

Take a file named heroes.json with three roles. Today the loop builds "Resources/Common/Config/descriptors/heroes.json" three times, and the map ends up holding three separate string objects with equal contents. Those strings are not short-lived garbage either, because the map keeps them. If I build the path just before the loop, one string is created and all three entries refer to it. Strings are immutable, so sharing it cannot let one entry affect another, and the text a caller gets back is the same.

I considered storing only the short file name and joining the prefix when somebody asks. That would make loading slightly cheaper still, but it would move an allocation into every query, which is the wrong trade for a method that ought to be a plain lookup. Building the path once per file keeps both sides cheap. I place it inside the check that the roles array exists, so a file with only crafts or calc variables does not pay for a path it never records. A file with an empty roles array does build one unused string where it built none before, which I accept.

The calc variable tag follows the same pattern. With twenty variables, the present loop calls Str.create twenty times for the same text; afterwards it calls it once and passes that value twenty times. I prefer a local over a static field, because a static would run Str.create during type initialisation, possibly before whatever Str relies on is ready. A local is created at the same stage of loading as today. This does assume that a Str is not modified after it is handed over and that addVariableFloat only keeps or compares the tag. That is probably so, but it should be confirmed in Str before merging.

The three per-file loops also ask the array for its size on every pass. For the file with three roles, that is four calls to size(), one for each test of the condition including the last failing one. The bodies only read items through getItem, so the count can be taken once. It is the smallest of the gains, since size() is probably cheap, but the runtime cannot assume that the result is stable across the other calls in the body, and the fix is trivial while these loops are being tightened anyway.

For the query I want a single operation that says both whether the key is present and what its value is. The shortest route would be to call Get alone and treat null as missing, but that depends on what LookupMap does for an absent key, and nothing in this method establishes that. If it throws, a descriptor that did not come from a file would stop yielding the empty string. Dictionary from the standard library has TryGetValue with exactly the needed contract, so I switch this one map to it and import System.Collections.Generic.

That switch must preserve how the map treats keys. Assignment through the indexer replaces an existing value, which is what Put by its name should do. Dictionary uses the key type's own Equals and GetHashCode, and LookupMap probably does too, but I would verify that, along with how it handles a null descriptor, since TryGetValue throws for a null key. The field is private, so EgyptGameDataModel, which derives from this class and calls the base unSerialize, cannot depend on its type. The resources map beside it has no double search of this kind, and I leave it as a LookupMap.

For a descriptor loaded from heroes.json, the present method performs one search in ContainsKey and a second in Get, then returns the path. The new one performs one search and returns the same path. For a descriptor created elsewhere, the present method makes one search and returns string.Empty, and the new one does likewise. Known descriptors are therefore the case that improves, and the miss case is unchanged in both cost and result.

Order matters in the roles loop: each descriptor is registered first and its path recorded afterwards. I keep that sequence, so if registration throws partway through, the entries recorded up to that point are the same as today. Moving the path ahead of the loop has no effect on this, because joining two strings touches no shared state. The comment about three roles needs a small update, since the entries now share one string and not merely equal text.

A test should load a file with several roles and check that every descriptor reports the same full path, and that the returned references are identical, which pins the sharing. It should also check that a fresh GameObjectDescriptor gives the empty string and not null. For calc variables, a file with two entries, one lacking "value", should still produce two variables under the clearAfterLevelLoading tag, the incomplete one at 0. Two files with different names should be included as well, so that a path held over from one file to the next would be caught.

@@ -6,6 +6,7 @@
  * descriptor also records its source path, which getGameObjectDescriptorFileName reports later.
  */
 using System;
+using System.Collections.Generic;
 
 using Alignments;
 using App.Jobs;
@@ -26,7 +27,12 @@
 	    private static string descriptorsFullPath = "Resources/Common/Config/descriptors/";
 
 	    private LookupMap<Str, GameResource> myResourcesMap = new LookupMap<Str, GameResource>();
-		private LookupMap<GameObjectDescriptor, string> myGameObjectDescriptorFileMap = new LookupMap<GameObjectDescriptor, string>();
+		/// <summary>
+		/// Source path of every descriptor loaded from a file. Descriptors of one file share a
+		/// single path string. This is a Dictionary so that a query can test for the key and read
+		/// the value in one search.
+		/// </summary>
+		private Dictionary<GameObjectDescriptor, string> myGameObjectDescriptorFileMap = new Dictionary<GameObjectDescriptor, string>();
 
 	    public GameResource getResource(Str name)
 	    {
@@ -81,7 +87,11 @@
             JsonSerializer.Array entitiesArray = serializer.getArray("roles");
             if (entitiesArray != null)
             {
-                for (var i = 0; i < entitiesArray.size(); ++i)
+                // The path is the same for every role of the file, so it is built once here
+                // rather than once per role.
+                string fullPath = descriptorsFullPath + file;
+                int rolesCount = entitiesArray.size();
+                for (var i = 0; i < rolesCount; ++i)
                 {
                     JsonSerializer node = entitiesArray.getItem(i);
                     var descriptor = new GameObjectDescriptor();
@@ -89,16 +99,17 @@
 
                     // Registration happens before the path is recorded, and both happen per
                     // descriptor. For example, a file with three roles adds three registrations
-                    // and three map entries, all pointing at the same path.
+                    // and three map entries, all sharing the one path string.
                     GameContext.ObjectDescriptors.registerDescriptor(descriptor);
-                    myGameObjectDescriptorFileMap.Put(descriptor, descriptorsFullPath + file);
+                    myGameObjectDescriptorFileMap[descriptor] = fullPath;
                 }
             }
 
             JsonSerializer.Array craftsArray = serializer.getArray("craft");
             if (craftsArray != null)
             {
-                for (var i = 0; i < craftsArray.size(); ++i)
+                int craftsCount = craftsArray.size();
+                for (var i = 0; i < craftsCount; ++i)
                 {
                     JsonSerializer node = craftsArray.getItem(i);
                     GameContext.ObjectDescriptors.registerCraftDescriptor(node);
@@ -108,12 +119,16 @@
 			JsonSerializer.Array calcVarsArray = serializer.getArray("calcvars");
 			if (calcVarsArray != null)
 			{
-				for (var i = 0; i < calcVarsArray.size(); ++i)
+				// All calc variables of the file carry the same tag, so it is created once here
+				// rather than once per variable.
+				Str clearTag = Str.create("clearAfterLevelLoading");
+				int calcVarsCount = calcVarsArray.size();
+				for (var i = 0; i < calcVarsCount; ++i)
 				{
 					JsonSerializer node = calcVarsArray.getItem(i);
 					// Each calc variable is added as a float tagged clearAfterLevelLoading, with a
 					// value of 0 when "value" is absent.
-					GameContext.GameLogic.addVariableFloat(node.getStr("name"), Str.create("clearAfterLevelLoading"), node.getFloat("value", 0f), string.Empty);
+					GameContext.GameLogic.addVariableFloat(node.getStr("name"), clearTag, node.getFloat("value", 0f), string.Empty);
 				}
 			}
 		}
@@ -122,9 +137,10 @@
 	    {
 		    // A descriptor that was not loaded from a descriptor file gives the empty string,
 		    // never null.
-		    if (myGameObjectDescriptorFileMap.ContainsKey(descriptor))
+		    string fileName;
+		    if (myGameObjectDescriptorFileMap.TryGetValue(descriptor, out fileName))
 		    {
-			    return myGameObjectDescriptorFileMap.Get(descriptor);
+			    return fileName;
 		    }
 
 		    return string.Empty;
